Fetching a shared scorecard always asks the scoring service for point game preset 1, so an app whose players score under another preset can only get the card worked out for the wrong game. Callers should be able to say which preset they want, both when they take the parsed scorecard and when they take the raw response. Calls that name no preset must keep sending the request they send today.

Both shared scorecard reads carry pointGamePresetId=1 as literal text in their Get route, and the only thing a caller can pass is sharedScorecardId. The scoring endpoint evidently takes a preset, since the client sends one on every call, but the interface gives nobody a way to choose it. A screen that shows another point game has no way to ask for the matching card through GetSharedScorecardAsync or GetSharedScorecardRawAsync.

I take the literal out of both routes and turn it into a second parameter aliased to pointGamePresetId, with a default of 1. Refit puts a parameter that matches no route segment into the query string of a GET, so the name on the wire stays the same. I make it a plain int and not a nullable one: Refit leaves null values out of the query, and then the service would pick its own preset, which may or may not be 1. With a plain int the preset is always sent. A second pair of methods would also work, but it would mean four declarations of one URL, and the raw call is already documented as hitting the same URL as the typed one. Two declarations that change together are easier to keep in step.

Take scorecard 42. Today GetSharedScorecardAsync(42) requests sharedScorecards/42?pointGamePresetId=1, and there is no call that yields anything else after the question mark. Afterwards GetSharedScorecardAsync(42) still requests sharedScorecards/42?pointGamePresetId=1, while GetSharedScorecardAsync(42, 3) requests sharedScorecards/42?pointGamePresetId=3. The raw variant gives the same two URLs for the same arguments. The verb, the CustomerTokenHeader attribute and the return types stay as they are.

Ordinary calls with one argument compile unchanged, because the new parameter is last and optional. Two kinds of use still have to be checked: a hand-written fake that implements the interface needs the extra parameter, and a mock setup written as an expression tree has to spell the argument out, since expression trees do not allow omitted optional arguments. I do not validate the preset here. An interface declaration has no place for it, and the service probably decides which ids exist, so an unknown id should come back as whatever answer the service gives. The comments need attention too: the typed call's summary calls the preset fixed, which stops being true, and the raw call's claim of an identical URL now holds only for identical arguments.

A test should run the Refit client over a stub message handler and look at the outgoing request URI. It should pin down that leaving the preset out sends pointGamePresetId=1 exactly once, that passing 3 sends 3 and no leftover 1, and that the typed and raw calls produce equal URIs in both cases. That last check matters most, because the default is written in two signatures and nothing in the compiler keeps them equal.

@@ -93,12 +93,15 @@
         Task<ResponseWrapper<PlayerRound>> FinalizePlayerRoundAsync([AliasAs("playerRoundId")] int playerRoundId, [AliasAs("competitionId")] int? competitionId);
 
         /// <summary>
-        /// Also sends the fixed pointGamePresetId=1. The type name is fully qualified to reach
+        /// The preset id is not nullable, so it is always sent, and a caller that leaves it out
+        /// gets preset 1. Scorecard 42 on its own requests
+        /// sharedScorecards/42?pointGamePresetId=1, and with preset 3 it requests
+        /// sharedScorecards/42?pointGamePresetId=3. The type name is fully qualified to reach
         /// SharedScorecard inside its namespace of the same name.
         /// </summary>
-        [Get("/api/v2/scoring/sharedScorecards/{sharedScorecardId}?pointGamePresetId=1")]
+        [Get("/api/v2/scoring/sharedScorecards/{sharedScorecardId}")]
         [CustomerTokenHeader]
-        Task<ResponseWrapper<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SharedScorecard.SharedScorecard>> GetSharedScorecardAsync([AliasAs("sharedScorecardId")] int sharedScorecardId);
+        Task<ResponseWrapper<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SharedScorecard.SharedScorecard>> GetSharedScorecardAsync([AliasAs("sharedScorecardId")] int sharedScorecardId, [AliasAs("pointGamePresetId")] int pointGamePresetId = 1);
 
         /// <summary>
         /// Both ids are route segments, so this targets one round within one shared scorecard.
@@ -127,11 +130,13 @@
 
 
         /// <summary>
-        /// Hits the same URL as GetSharedScorecardAsync but returns the raw HttpResponseMessage, so
-        /// the caller reads the status and body itself and Refit deserializes nothing.
+        /// Hits the same URL as GetSharedScorecardAsync when given the same arguments, but returns
+        /// the raw HttpResponseMessage, so the caller reads the status and body itself and Refit
+        /// deserializes nothing. The route and the default preset of 1 have to match the ones on
+        /// GetSharedScorecardAsync, or the two calls would read different scorecards.
         /// </summary>
-        [Get("/api/v2/scoring/sharedScorecards/{sharedScorecardId}?pointGamePresetId=1")]
+        [Get("/api/v2/scoring/sharedScorecards/{sharedScorecardId}")]
         [CustomerTokenHeader]
-        Task<HttpResponseMessage> GetSharedScorecardRawAsync([AliasAs("sharedScorecardId")] int sharedScorecardId);
+        Task<HttpResponseMessage> GetSharedScorecardRawAsync([AliasAs("sharedScorecardId")] int sharedScorecardId, [AliasAs("pointGamePresetId")] int pointGamePresetId = 1);
     }
 }
